The weather station loader always brings in the whole library: every station, every month row and every extra factor row. The station table already records, per station, which norms it is suited to (EN12831 and the LANLENOR ones), yet a caller who calculates by one norm has to load everything and sort it out afterwards. We want to be able to ask for the stations of a single norm, with only their own months and factors. Asking for a norm that does not exist should be refused. Callers who ask for nothing special must keep getting the full library.

The component has three fixed queries. `oleDbSelectCommand1` reads every row of TB_MeteoStation, `oleDbSelectCommand2` every row of TB_MeteoMonate, and `oleDbSelectCommand3` every row of TB_MeteoStationZusatz. None of the texts has a WHERE clause, and the only things a caller can steer are the file and the mode, through `DataSource`. So `FillDataSet` has one possible answer per library file: all of it.

The station query itself shows what is missing. It selects seven flags, `IstEN12831`, `IstLANLENOR3801`, `IstLANLENOR3801Opt`, `IstLANLENOR3804`, `IstLANLENOR3822d`, `IstLANLENOR3823` and `IstLANLENOR3842`, which by their names say whether a station may be used for a given norm. The data needed for the choice is in the table, but the choice can only be made after everything has been read. A calculation by one norm then has to drop the unsuitable stations itself, and drop their months and factors too.

That second half is why I want the choice made here and not in each caller. A restriction on stations alone is not enough. The months and factors are separate tables, and a dataset holding twelve month rows for a station that was left out is at best wasteful. If the typed dataset has a relation between these tables, which is probable, such rows have no parent and the fill fails on the constraint. The three queries therefore have to be narrowed together or not at all.

The pattern for this already exists. The header comment says that one `DataSource` call redirects all three queries and must come before `FillDataSet`. I follow it with `SelectNorm`, which takes a norm, sets the text of all three commands, and holds until it is called again. `FillDataSet` keeps its signature, and a caller that wants a restriction makes one more call between the two it makes already.

The obvious alternative is a norm argument on `FillDataSet`. It would have to change the command texts for the duration of one call and put them back afterwards, including when a read throws, or else build a second set of adapters. Both are heavier than a setting that works like the file setting next to it. Filtering the filled dataset in memory is the other route, but it still reads every row and has to remove child rows in the right order, so it keeps most of the cost I want to avoid.

The norm is a nested enum, `Norm`, whose members carry the column names without the leading Ist. I do not want to accept a column name as a string, because a misspelt one would only show up as a database error during the fill. The first member is `Alle`, which means no restriction. It lets a caller go back to the full library on the same component, and it is the value an uninitialised `Norm` has, so forgetting to choose gives the familiar result.

To rebuild the texts on each call I need the unrestricted SELECT statements somewhere other than in the commands, otherwise a second call would add a WHERE clause to a text that already has one. I move them into three constants, `SqlMeteoStation`, `SqlMeteoMonate` and `SqlMeteoStationZusatz`, and `InitializeComponent` assigns these. Joined up, the strings are the same as today, with the same columns in the same order. The remark about the bracketed TO moves along to the constant that contains it, since above `InitializeComponent` it would describe text that no longer stands there.

For the station query the restriction is the flag column compared with `<> 0`. Jet stores Yes as -1, so a comparison with 1 would find nothing in a Yes/No column. Comparing with zero works for a Yes/No column and equally for a plain number column, so I do not depend on which of the two the library uses. An empty flag does not satisfy the comparison, so a station with no statement about the norm is left out, which is the careful reading.

For the two child tables I use `MTID IN (SELECT TB_MeteoStation.ID FROM TB_MeteoStation WHERE ...)`. Both tables have an `ID` and an `MTID`, so `ID` is presumably the row's own key and `MTID` the station it belongs to. That still has to be checked against a real library before this is relied on. I qualify the inner column with its table name because the outer table has an `ID` as well, and the reader should not have to work out which one is meant.

Take `Norm.EN12831` as an example. Today the months are read with `SELECT GE, GH, GN, GS, GW, ID, Monat, MTID, taMittel FROM TB_MeteoMonate` whatever the caller intends. After `SelectNorm(Norm.EN12831)` the same text is followed by `WHERE MTID IN (SELECT TB_MeteoStation.ID FROM TB_MeteoStation WHERE IstEN12831 <> 0)`, and the station text ends in `WHERE IstEN12831 <> 0`. With a library of two stations, ID 1 flagged and ID 2 not, and twelve months each, the present queries give two stations and 24 month rows; the new ones give station 1 and its twelve.

The second example is a value that is no norm, say `(Norm)99`, which C# lets a caller cast. `FlagColumn` maps each member except `Alle` to its column in a switch and throws an `ArgumentOutOfRangeException` for anything else. `SelectNorm` builds both clauses before it touches a command, so after the exception the three queries still agree with each other and with the last valid choice. Treating an unknown value as no restriction would hand back the full library to someone who asked for a part of it.

I considered deriving the column as "Ist" plus the member's name. It is shorter, but then renaming a member would silently change the SQL, and 99 would turn into a column called Ist99. The switch costs a few lines and keeps the mapping where it can be read and searched. It also means that only fixed column names ever reach the statement, so no quoting is needed.

Existing use is unaffected. The station import creates the component, calls `DataSource` with "Read" and then `FillDataSet`, and never chooses a norm, so it runs the unrestricted texts from `InitializeComponent`. `SelectNorm` and `DataSource` do not touch each other's settings, so their order does not matter as long as both come before the fill. I say in the header and on `FillDataSet` that the choice persists, because a component reused for a second load keeps its norm.

A test should pin down four things against a library file. Without a choice, the row counts of all three tables equal those of the tables themselves. For a norm, every station has its flag set and every `MTID` among the months and factors occurs as a station `ID`. Choosing a norm, then another, then `Alle` gives the full counts again, which proves that the clauses do not pile up. And an undefined value throws and leaves the earlier choice in force. A norm that no station is flagged for should give three empty tables and no error.

@@ -2,6 +2,8 @@
  * Loads three weather station tables from a Jet database into one new typed dataset per call.
  * Three adapters, each with its own select command, share a single connection, so one DataSource
  * call redirects all three queries and must come before FillDataSet.
+ * SelectNorm works the same way: one call restricts all three queries to the stations of one norm,
+ * and the choice holds for every later FillDataSet. Without it the whole library is read.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +12,27 @@
 namespace DL.FirmaStammdaten
 {
 	/// <summary>
-	/// Loads the meteo stations with their months and extra factors from the library file.
+	/// Loads the meteo stations with their months and extra factors from the library file,
+	/// either all of them or only those flagged for one norm.
 	/// </summary>
 	public class CmpMeteoStation : System.ComponentModel.Component
 	{
+		/// <summary>
+		/// The norms a station can be flagged for in TB_MeteoStation.
+		/// </summary>
+		public enum Norm
+		{
+			/// <summary>No restriction, every station is read.</summary>
+			Alle,
+			EN12831,
+			LANLENOR3801,
+			LANLENOR3801Opt,
+			LANLENOR3804,
+			LANLENOR3822d,
+			LANLENOR3823,
+			LANLENOR3842
+		}
+
 		private System.Data.OleDb.OleDbDataAdapter AdpMeteoStation;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbDataAdapter AdpMeteoMonate;
@@ -24,6 +43,25 @@
 		/// Shared by all three select commands.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
+
+		// The unrestricted queries. SelectNorm appends its WHERE clause to these, never to the
+		// current command text, so that repeated calls do not pile up.
+		private const string SqlMeteoStation =
+			"SELECT Beschreibung_deutsch, Beschreibung_franzoesisch, Beschreibung_italienisch, " +
+			"Bez_deutsch, Bez_franzoesisch, Bez_italienisch, HKlar, Hoehe, HTTMax, HTTMin, " +
+			"HWindRichtung, HWindStaerke, ID, IstEN12831, IstLANLENOR3801, IstLANLENOR3801Opt, " +
+			"IstLANLENOR3804, IstLANLENOR3822d, IstLANLENOR3823, IstLANLENOR3842, " +
+			"JahresMittelwert, Kbz, KlimaDateiDOE2, NormAuslegungsTemp, Quelle, SKlar, STTMax, " +
+			"STTMin, SWindRichtung, SWindStaerke, WindklasseFreieLage, " +
+			"WindrichtungExponierteLage FROM TB_MeteoStation";
+		private const string SqlMeteoMonate =
+			"SELECT GE, GH, GN, GS, GW, ID, Monat, MTID, taMittel FROM TB_MeteoMonate";
+		/// <summary>
+		/// TO is bracketed because it is a reserved word in Jet SQL.
+		/// </summary>
+		private const string SqlMeteoStationZusatz =
+			"SELECT ID, KH, KN, KO, KS, Kta, KW, MTID, TH, TN, [TO], TS, Tta, TW " +
+			"FROM TB_MeteoStationZusatz";
 		
 		public CmpMeteoStation()
 		{
@@ -37,6 +75,33 @@
 		}
 
 				
+		/// <summary>
+		/// Restricts all three queries to the stations flagged for pNorm, until the next call.
+		/// Norm.Alle lifts the restriction. Like DataSource, this must come before FillDataSet.
+		/// </summary>
+		public void SelectNorm(Norm pNorm)
+		{
+			string lWhereStation = "";
+			string lWhereMTID = "";
+
+			if (pNorm != Norm.Alle)
+			{
+				// Jet stores Yes as -1, so the flag is compared with 0 and not with 1.
+				lWhereStation = " WHERE " + FlagColumn(pNorm) + " <> 0";
+				// Months and factors must follow their station, otherwise rows of stations
+				// that were left out would end up in the dataset without a parent.
+				lWhereMTID = " WHERE MTID IN (SELECT TB_MeteoStation.ID FROM TB_MeteoStation" +
+					lWhereStation + ")";
+			}
+
+			oleDbSelectCommand1.CommandText = SqlMeteoStation + lWhereStation;
+			oleDbSelectCommand2.CommandText = SqlMeteoMonate + lWhereMTID;
+			oleDbSelectCommand3.CommandText = SqlMeteoStationZusatz + lWhereMTID;
+		}
+
+		/// <summary>
+		/// Reads the stations last chosen with SelectNorm, or all of them if none was chosen.
+		/// </summary>
 		public DstMeteoStation FillDataSet()
 		{
 			DstMeteoStation DST = new DstMeteoStation();
@@ -51,7 +116,33 @@
 		}
 
 		/// <summary>
-		/// TO is bracketed in the third query because it is a reserved word in Jet SQL.
+		/// Name of the column in TB_MeteoStation that flags a station for pNorm.
+		/// </summary>
+		private static string FlagColumn(Norm pNorm)
+		{
+			switch (pNorm)
+			{
+				case Norm.EN12831:
+					return "IstEN12831";
+				case Norm.LANLENOR3801:
+					return "IstLANLENOR3801";
+				case Norm.LANLENOR3801Opt:
+					return "IstLANLENOR3801Opt";
+				case Norm.LANLENOR3804:
+					return "IstLANLENOR3804";
+				case Norm.LANLENOR3822d:
+					return "IstLANLENOR3822d";
+				case Norm.LANLENOR3823:
+					return "IstLANLENOR3823";
+				case Norm.LANLENOR3842:
+					return "IstLANLENOR3842";
+				default:
+					throw new ArgumentOutOfRangeException("pNorm", pNorm, "No flag column for this norm.");
+			}
+		}
+
+		/// <summary>
+		/// The select commands start unrestricted; SelectNorm replaces their texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -103,13 +194,7 @@
 			// 
 			// oleDbSelectCommand1
 			// 
-			this.oleDbSelectCommand1.CommandText = "SELECT Beschreibung_deutsch, Beschreibung_franzoesisch, Beschreibung_italienisch" +
-				", Bez_deutsch, Bez_franzoesisch, Bez_italienisch, HKlar, Hoehe, HTTMax, HTTMin, " +
-				"HWindRichtung, HWindStaerke, ID, IstEN12831, IstLANLENOR3801, IstLANLENOR3801Opt" +
-				", IstLANLENOR3804, IstLANLENOR3822d, IstLANLENOR3823, IstLANLENOR3842, JahresMit" +
-				"telwert, Kbz, KlimaDateiDOE2, NormAuslegungsTemp, Quelle, SKlar, STTMax, STTMin," +
-				" SWindRichtung, SWindStaerke, WindklasseFreieLage, WindrichtungExponierteLage FR" +
-				"OM TB_MeteoStation";
+			this.oleDbSelectCommand1.CommandText = SqlMeteoStation;
 			this.oleDbSelectCommand1.Connection = this.oleDbConnection;
 			// 
 			// AdpMeteoMonate
@@ -129,7 +214,7 @@
 			// 
 			// oleDbSelectCommand2
 			// 
-			this.oleDbSelectCommand2.CommandText = "SELECT GE, GH, GN, GS, GW, ID, Monat, MTID, taMittel FROM TB_MeteoMonate";
+			this.oleDbSelectCommand2.CommandText = SqlMeteoMonate;
 			this.oleDbSelectCommand2.Connection = this.oleDbConnection;
 			// 
 			// AdpMeteoStationZusatz
@@ -154,8 +239,7 @@
 			// 
 			// oleDbSelectCommand3
 			// 
-			this.oleDbSelectCommand3.CommandText = "SELECT ID, KH, KN, KO, KS, Kta, KW, MTID, TH, TN, [TO], TS, Tta, TW FROM TB_Mete" +
-				"oStationZusatz";
+			this.oleDbSelectCommand3.CommandText = SqlMeteoStationZusatz;
 			this.oleDbSelectCommand3.Connection = this.oleDbConnection;
 			// 
 			// oleDbConnection
